The mouse ground-pick and the PlayMaker action lookup are harder to read than they need to be. The ground pick builds its own raycast instead of using the class's ray helper, and both it and the action lookup are buried in nested branches. I want both flattened into a straight read without changing what either one returns, so the next change to them is safer.

GetGroundPos calls Physics.Raycast directly with the camera ray through the mouse, a distance of 100 and the mask (1 << 8) | (1 << 30) | (1 << 31). It then nests two levels of if/else. A miss returns a point five units in front of me. A hit on something that has IBeHit returns GetNearPosition for that object, and any other hit returns hit.point. The class already has a Raycast helper that wraps Physics.Raycast with a position, direction, distance and mask, so this method repeats that call in its own form. The nesting also hides the fact that the three outcomes are simply checked one after another. FindAction has the same kind of problem. It walks the states in order, and inside the matching branch it runs an index loop that tests the action with `is` and casts it again with `as`. It then breaks out of the outer loop by hand, so "search only the first matching state" is spread over three places.

For the ground pick, I take the ray from Camera.main.ScreenPointToRay into a local and pass its origin and direction to Raycast. I name the mask in a local so the condition reads as one idea. I handle the miss first as an early return, and then hold hit.collider.gameObject once instead of reaching for it twice. The Ray constructor inside Raycast normalises the direction, and a camera ray is already normalised, so the cast is the same. I keep the literal values 100, the three layer bits and the factor 5, and I keep the comment, rewording it slightly to fit the new order.

For FindAction, Array.Find over fsm.FsmStates expresses "the first state whose name matches exactly" directly. A null result maps straight to the existing default(T) return. A single `as T` with a null check replaces the is-then-as pair. A null entry in Actions fails both the old `is` and the new `as` check, so it is skipped in both versions. System is already imported, so Array.Find needs no new using. I keep state.Name.Equals(stateName) as it is, so a state with a null name throws just as it does now. I could also move the loop to a LINQ query, but the file's only LINQ import is Expressions, and this does not need a new dependency.

Some examples. With fsm states "Idle" and "Attack", where "Attack" holds a Wait and then an ActivateGameObject, FindAction<ActivateGameObject>("Attack", fsm) returns that second action before and after the change. FindAction<Wait>("Run", fsm) returns null in both. For the ground pick, a click on a plain layer-8 floor at (3, 0, 4) returns (3, 0, 4) in both versions. A miss with me at the origin facing +z returns (0, 0, 5) in both.

Callers that use SphereCastByLayer are untouched, and the public signatures stay the same. A test should cover a duplicate state name where the second copy holds the action: the result must stay null because only the first match is searched. Another case is an IBeHit hit, which must still return the closest point on that collider.

@@ -43,24 +43,20 @@
     {
         RaycastHit hit;
         // Casts from the main camera through the mouse for up to 100 units against three fixed
-        // layers. A hit on something with IBeHit snaps to the nearest point on its collider, and
-        // any other hit returns the hit point. A miss falls back to five units in front of me.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, (1 << 8) | (1 << 30) | (1 << 31)))
-        {
-            var beHit = hit.collider.gameObject.GetComponent<IBeHit>();
-            if (beHit != null)
-            {
-                return GetNearPosition(me, hit.collider.gameObject);
-            }
-            else
-            {
-                return hit.point;
-            }
-        }
-        else
+        // layers. A miss falls back to five units in front of me. A hit on something with IBeHit
+        // snaps to the nearest point on its collider, and any other hit returns the hit point.
+        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        int groundMask = (1 << 8) | (1 << 30) | (1 << 31);
+        if (!Raycast(mouseRay.origin, mouseRay.direction, 100, groundMask, out hit))
         {
             return me.transform.position + me.transform.forward * 5;
         }
+        GameObject hitObject = hit.collider.gameObject;
+        if (hitObject.GetComponent<IBeHit>() != null)
+        {
+            return GetNearPosition(me, hitObject);
+        }
+        return hit.point;
     }
     /// <summary>
     /// Searches only the first state whose name matches exactly, returns that state's first action
@@ -68,19 +64,17 @@
     /// </summary>
     public static T FindAction<T>(string stateName, PlayMakerFSM fsm) where T : FsmStateAction
     {
-        foreach (FsmState state in fsm.FsmStates)
+        FsmState state = Array.Find(fsm.FsmStates, s => s.Name.Equals(stateName));
+        if (state == null)
         {
-            if (state.Name.Equals(stateName))
+            return default(T);
+        }
+        foreach (FsmStateAction stateAction in state.Actions)
+        {
+            T action = stateAction as T;
+            if (action != null)
             {
-                for (int i = 0; i < state.Actions.Length; i++)
-                {
-                    FsmStateAction stateAction = state.Actions[i];
-                    if (stateAction is T)
-                    {
-                        return stateAction as T;
-                    }
-                }
-                break;
+                return action;
             }
         }
         return default(T);
